The object tree tests only ever select tables. The helper that picks a node always looks in the Tables group under the database root, so nothing checks what the table menu does when a view is selected. It also assumes the group's children are already loaded. We want tests that select emp_view on the pg database from the root Views group. They should check that the select script items open query sheets holding the generator's scripts for that view, that Open opens a grid titled with the view, and that Copy name puts the view's name on the clipboard.

Every test that acts on a table under the database root goes through SelectTable. It takes the tree view of the connected MainForm and reaches tree.Nodes[0].Nodes[0], the Tables group under the database root. It uses Single to pick the child whose text matches, makes that node the selected node and returns it. The menu items then act on the selected node, reached through their private fields with TestSupport.Field.

The group index is fixed at 0, so there is no way to select a view. The menu items that make sense for a view never get exercised on one. That includes the select scripts, opening a grid and copying the name. The pg database has a view, emp_view, which the schemas test lists under public's Views group. So the fixture for a view test already exists and only the helper stands in the way.

Calling SelectTable(main, "emp_view") today looks only among the table nodes. Single finds no node named emp_view there and throws InvalidOperationException. The test fails in the helper before any menu item is clicked. With a group argument, SelectTable(main, "emp_view", ViewsGroup) looks in tree.Nodes[0].Nodes[1] and selects the view node. SelectTable(main, "emp") still looks in Nodes[0] as before, because the argument defaults to the Tables group.

I make the group an optional parameter rather than writing a second helper for views. Both groups are picked the same way: index into the root, find the single matching child, select it. A copy would differ only in that index. Existing calls such as SelectTable(main, "memo") in the export test keep compiling and keep their meaning. Since Tables and Views sit at indexes 0 and 1, both under the root and under a schema node, I name the two indexes once as constants. The schemas test indexes publicNode.Nodes[0] and Nodes[1] with comments. It can use the same names so the two places cannot drift apart.

There is a loading question. The schemas test shows that a group's children appear only after Expand, and the MariaDB schemas test shows an unloaded group holding a reload node as its first child. The Tables group at the root is evidently loaded already, since SelectTable finds tables there without expanding. The Views group probably is not. Calling Expand unconditionally might reload an already loaded group, and I do not want to change what happens for the table tests. So the helper expands the group only when it has children and the first one is a reload node, checked with ObjectTreeData.IsReloadNode, which the file already calls that way. For the Tables group that test is false, and the helper behaves exactly as it does now.

The Count check matters for a group with no children at all. Indexing Nodes[0] there would throw ArgumentOutOfRangeException. With the check the helper skips the expand, and Single reports the missing node in the usual way.

The first new test mirrors the edit-script test but only for the three select items: _selectMenuItem, _selectAsteriskMenuItem and _selectWhereMenuItem. The expected scripts come from main.Database.ScriptGenerator called with "oradb", "public" and "emp_view". That matches how the table test calls it with "emp". So the check stays about which script each item opens, not about the generator's output. Each sheet must be a Query sheet whose text matches after line breaks are normalised to LF, exactly as in the table test. At the end three MDI children must exist, one per item.

I leave the insert, update, delete, create and drop items out of the view test. Whether those apply to a view is a separate question, and a test asserting them would pin down behaviour nobody has decided on.

The second new test selects emp_view and clicks _openMenuItem. It expects the returned sheet's Text to be "emp_view", as the mariadb test expects "sales" for a table. Then it clicks _copyNameMenuItem and expects the clipboard to hold "emp_view". I keep it on pg, because emp_view is the only view the file shows to exist. The mariadb fixture may have no view at all. The new-record and property items stay out for the same reason as above.

The header comment says tables sit at Nodes[0].Nodes[0] and that the selected node is what the menu items act on. It needs to mention views at Nodes[0].Nodes[1] and the expand-if-reload behaviour, or it would be incomplete about how nodes are reached. I also update the schemas test's comment, since it now names the groups by constant rather than by position.

What the tests should pin down is that a view node in the root Views group can be selected like a table, and that the select script items produce the generator's scripts for that view. Open must title its grid with the view's name and Copy name must copy it. The table tests must keep selecting and asserting exactly what they do today. No existing assertion is dropped or loosened, and the export helper, ClickForSheet and the schema tests keep their behaviour.

@@ -1,8 +1,10 @@
 /*
  * Exercises the object tree of a connected MainForm. It expands the Schemas node and clicks the
  * table menu items, which are reached through their private fields via TestSupport.Field. Tables
- * sit at Nodes[0].Nodes[0], the Tables group under the database root, and the selected node is
- * what the menu items act on. An item that opens a sheet leaves it as the active MDI child, which
+ * sit at Nodes[0].Nodes[0], the Tables group under the database root, and views at
+ * Nodes[0].Nodes[1], the Views group; the selected node is what the menu items act on. A group
+ * that still holds its reload node is expanded before its objects are looked up. An item that
+ * opens a sheet leaves it as the active MDI child, which
  * ClickForSheet returns. Export answers the export dialog with a folder, format and filter, then
  * reads back the file named after the table with the lower-case format as its extension.
  */
@@ -19,11 +21,22 @@
     /// </summary>
     public class ObjectTreeTests
     {
-        static TreeNode SelectTable(MainForm main, string table)
+        // The groups under the database root and under each schema node.
+        const int TablesGroup = 0;
+        const int ViewsGroup = 1;
+
+        static TreeNode SelectTable(MainForm main, string table, int group = TablesGroup)
         {
             TreeView tree = TestSupport.Tree(main).TreeView;
-            // Single fails if the table is missing or listed twice.
-            tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == table);
+            TreeNode groupNode = tree.Nodes[0].Nodes[group];
+            // A group whose objects are not loaded yet holds a reload node; expanding loads them.
+            // A loaded group, such as Tables, is left as it is.
+            if (groupNode.Nodes.Count > 0 && ObjectTreeData.IsReloadNode(groupNode.Nodes[0]))
+            {
+                groupNode.Expand();
+            }
+            // Single fails if the table or view is missing or listed twice.
+            tree.SelectedNode = groupNode.Nodes.Cast<TreeNode>().Single(n => n.Text == table);
             return tree.SelectedNode;
         }
 
@@ -43,13 +56,13 @@
                 // Nodes[2] is Schemas, after Tables and Views.
                 TreeNode schemas = TestSupport.Tree(main).TreeView.Nodes[0].Nodes[2];
                 // Each expand loads the children of that node. A schema node holds a Tables group
-                // and a Views group, each expanded in turn.
+                // and a Views group at the same positions as the root, each expanded in turn.
                 schemas.Expand();
                 TreeNode publicNode = schemas.Nodes.Cast<TreeNode>().Single(n => n.Text == "public");
-                publicNode.Nodes[0].Expand();
-                publicNode.Nodes[1].Expand();
-                Assert.Equal(new[] { "emp", "memo", "sales" }, publicNode.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
-                Assert.Equal(new[] { "emp_view" }, publicNode.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                publicNode.Nodes[TablesGroup].Expand();
+                publicNode.Nodes[ViewsGroup].Expand();
+                Assert.Equal(new[] { "emp", "memo", "sales" }, publicNode.Nodes[TablesGroup].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "emp_view" }, publicNode.Nodes[ViewsGroup].Nodes.Cast<TreeNode>().Select(n => n.Text));
             }
             finally
             {
@@ -115,6 +128,37 @@
         }
 
         [Fact]
+        public void SelectScriptMenusOfAViewOpenQuerySheetsHoldingTheScripts()
+        {
+            MainForm main = TestSupport.OpenMainForm("pg");
+            try
+            {
+                SelectTable(main, "emp_view", ViewsGroup);
+                DatabaseScriptGenerator generator = main.Database.ScriptGenerator;
+                // Only the select items are checked on a view; the expected scripts again come
+                // from the same generator.
+                var expected = new[]
+                {
+                    new { Item = "_selectMenuItem", Script = generator.GetSelectScript("oradb", "public", "emp_view") },
+                    new { Item = "_selectAsteriskMenuItem", Script = generator.GetSelectAsteriskScript("oradb", "public", "emp_view") },
+                    new { Item = "_selectWhereMenuItem", Script = generator.GetSelectWhereScript("oradb", "public", "emp_view") },
+                };
+                foreach (var menu in expected)
+                {
+                    ScriptForm sheet = ClickForSheet(main, menu.Item);
+                    Assert.Equal(ScriptForm.SheetTypes.Query, sheet.SheetType);
+                    Assert.Equal(menu.Script.Replace("\r\n", "\n"), sheet.EditControl.TextBox.Text.Replace("\r\n", "\n"));
+                }
+                // Each of the three items opened its own sheet.
+                Assert.Equal(3, main.MdiChildren.Length);
+            }
+            finally
+            {
+                TestSupport.Close(main);
+            }
+        }
+
+        [Fact]
         public void OpenGridNewRecordCopyNameAndPropertyActOnTheSelectedTable()
         {
             MainForm main = TestSupport.OpenMainForm("mariadb");
@@ -141,6 +185,24 @@
                 Assert.Equal("PRIMARY", indexes[0, 0].Value);
                 Assert.Equal("UNIQUE", indexes[1, 0].Value);
                 Assert.Equal("id", indexes[2, 0].Value);
+            }
+            finally
+            {
+                TestSupport.Close(main);
+            }
+        }
+
+        [Fact]
+        public void OpenGridAndCopyNameActOnTheSelectedView()
+        {
+            MainForm main = TestSupport.OpenMainForm("pg");
+            try
+            {
+                SelectTable(main, "emp_view", ViewsGroup);
+                Assert.Equal("emp_view", ClickForSheet(main, "_openMenuItem").Text);
+
+                TestSupport.Field<ToolStripMenuItem>(TestSupport.Tree(main), "_copyNameMenuItem").PerformClick();
+                Assert.Equal("emp_view", Clipboard.GetText());
             }
             finally
             {
